A distance band that has no mesh assigned keeps whatever mesh happens to be on the filter. An object that only has a low-detail mesh for the far bands therefore never gets its detailed mesh back when the viewer approaches, and the same empty band can look different depending on where the object came from. Please add a per-component inspector option, off by default, that makes an empty band show the mesh of the closest nearer band that has one, or the filter's starting mesh if none does. Existing setups must behave exactly as they do now.

Each distance method today follows the same rule: if the band has its own mesh, or the filter currently has none, it calls SetMesh, and otherwise it does nothing. SetMesh records a non-null argument in lastMesh and then puts lastMesh on the filter. So for an empty band the outcome is decided by history. Either the current mesh stays, or, after the filter has been cleared, the last applied mesh comes back. Nothing in that rule looks at which band the shown mesh belongs to.

The plainest case is a filter that starts with a detailed mesh A and has only farMesh set, to a coarse mesh B. The far call applies B and lastMesh becomes B. When the near call follows, nearMesh is null and the filter still holds a mesh, so the condition is false and B stays on screen up close. Going through invisibility does not help, because SetMesh(null) then restores lastMesh, which is also B. A was held only in lastMesh, and that reference is overwritten the first time B is applied.

The second case is path dependence. Suppose midMesh is C, veryFarMesh is D and farMesh is empty. Arriving in the far band from the mid band leaves C showing, while arriving from the very far band leaves D showing. The same distance gives two different pictures, and the one seen on approach is the coarser one. For level of detail I want the band, not the route, to decide.

The rule I want is that an empty band inherits from the nearer side: walk from the band towards very near, take the first mesh found, and if there is none use the mesh the filter started with. Looking nearer rather than farther errs towards too much detail instead of too little, which is the safer mistake visually. It also matches the natural way to set this up, where the filter carries the full mesh and only the distant bands are given replacements. With the values above, the near call now gives A in the first case, and the far call gives C from either direction in the second.

I make this an option that is off by default instead of changing the rule outright. Keeping the current mesh is documented behaviour in the header, and existing scenes may lean on it, for instance by leaving bands empty as a dead zone in which no swap happens. With the option off, the band's own mesh goes through exactly the same condition as before, including the order of the two tests, so the filter's mesh is still read only when the band's own mesh is null.

An obvious shortcut is to fill the empty mesh fields once in Initialize and leave the distance methods alone. I decide against it. It would overwrite the public fields, so later code could no longer tell an assigned mesh from an inherited one. It would also miss anything assigned after initialization. One of the tests attaches this component with AddComponent, and a component created that way can only have its meshes assigned afterwards, probably once Initialize has already run. Resolving the mesh on each band call honours late assignments and also lets the option be toggled at runtime.

To walk the bands I need them in an order, and seven separate fields give me none. A small private enum from VeryNear to VeryFar supplies it, with one switch mapping each value to its field. The public fields stay as they are, so serialized meshes and any code that sets them are unaffected. Building an array on every call would also work, but it allocates for no gain. Once the lookup exists, repeating the condition in seven methods makes no sense, so each of them passes its band to one shared method that holds the rule. The worked example that sits in the near method moves there too.

The starting mesh needs a field of its own, because lastMesh moves on with every swap. I copy it from lastMesh in Initialize rather than reading the filter's mesh a second time, so both refer to the same object. If the filter starts with no mesh and no nearer band has one, the walk ends in null. In that situation the existing condition still applies: a shown mesh stays, and a cleared filter gets lastMesh back. I think that is better than blanking a visible object, and it needs no special branch.

SetMesh itself does not change. An inherited mesh passes through it like any other, so lastMesh keeps meaning the most recent non-null mesh applied. Clearing while invisible is also unaffected, since the next band call resolves its own mesh and only falls back to lastMesh when it finds nothing.

Tests should pin both modes. With the option off, far followed by near in the first case must still leave B, also with an invisible call in between. With it on, the same sequences must give the starting mesh, and the far band must show C whether reached from mid or from very far. A band with its own mesh must always win, and a filter that starts empty should keep what it shows. Comparisons are best made through sharedMesh, because reading mesh on a MeshFilter can produce an instance that is not the assigned object.

@@ -2,7 +2,8 @@
  * Swaps the mesh on a MeshFilter by distance band and clears it while invisible. lastMesh
  * remembers the most recent non-null mesh applied, starting with the filter's mesh at initialize.
  * A band with no mesh of its own keeps the current mesh, and after an invisible call it restores
- * the remembered one.
+ * the remembered one. With inheritNearerMesh on, such a band instead takes the mesh of the closest
+ * nearer band that has one, or else the mesh the filter had at initialize.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,6 +12,9 @@
 {
     public class LODMeshFilterCullingBehaviour : BaseCullingBehaviour
     {
+        // Ordered from nearest to farthest; ApplyBand relies on this order.
+        private enum Band { VeryNear, Near, MidNear, Mid, MidFar, Far, VeryFar }
+
         [FormerlySerializedAs("renderer")]
         public MeshFilter Renderer;
 
@@ -22,13 +26,18 @@
         public Mesh farMesh;
         public Mesh veryFarMesh;
 
+        [Tooltip("Bands without a mesh use the closest nearer band's mesh, or the filter's starting mesh.")]
+        public bool inheritNearerMesh;
+
         private Mesh lastMesh;
+        private Mesh originalMesh;
 
         protected override void Initialize()
         {
             if (Renderer == null)
                 Renderer = GetComponent<MeshFilter>();
             lastMesh = Renderer.mesh;
+            originalMesh = lastMesh;
         }
 
         public override void SetInvisibleBehaviour()
@@ -38,47 +47,37 @@
 
         public override void SetVeryNearDistanceBehaviour()
         {
-            if (veryNearMesh != null || Renderer.mesh == null)
-                SetMesh(veryNearMesh);
+            ApplyBand(Band.VeryNear);
         }
 
         public override void SetNearDistanceBehaviour()
         {
-            // Example: nearMesh is null. While a mesh is shown the condition is false and nothing
-            // changes; after SetInvisibleBehaviour has cleared the mesh, the condition holds and
-            // SetMesh(null) puts lastMesh back.
-            if (nearMesh != null || Renderer.mesh == null)
-                SetMesh(nearMesh);
+            ApplyBand(Band.Near);
         }
 
         public override void SetMidNearDistanceBehaviour()
         {
-            if (midNearMesh != null || Renderer.mesh == null)
-                SetMesh(midNearMesh);
+            ApplyBand(Band.MidNear);
         }
 
         public override void SetMidDistanceBehaviour()
         {
-            if (midMesh != null || Renderer.mesh == null)
-                SetMesh(midMesh);
+            ApplyBand(Band.Mid);
         }
 
         public override void SetMidFarDistanceBehaviour()
         {
-            if (midFarMesh != null || Renderer.mesh == null)
-                SetMesh(midFarMesh);
+            ApplyBand(Band.MidFar);
         }
 
         public override void SetFarDistanceBehaviour()
         {
-            if (farMesh != null || Renderer.mesh == null)
-                SetMesh(farMesh);
+            ApplyBand(Band.Far);
         }
 
         public override void SetVeryFarDistanceBehaviour()
         {
-            if (veryFarMesh != null || Renderer.mesh == null)
-                SetMesh(veryFarMesh);
+            ApplyBand(Band.VeryFar);
         }
 
         /// <summary>
@@ -91,5 +90,37 @@
                 lastMesh = mesh;
             Renderer.mesh = lastMesh;
         }
+
+        private void ApplyBand(Band band)
+        {
+            Mesh mesh = GetBandMesh(band);
+            if (inheritNearerMesh)
+            {
+                while (mesh == null && band > Band.VeryNear)
+                    mesh = GetBandMesh(--band);
+                if (mesh == null)
+                    mesh = originalMesh;
+            }
+
+            // Example: no mesh was found. While a mesh is shown the condition is false and nothing
+            // changes; after SetInvisibleBehaviour has cleared the mesh, the condition holds and
+            // SetMesh(null) puts lastMesh back.
+            if (mesh != null || Renderer.mesh == null)
+                SetMesh(mesh);
+        }
+
+        private Mesh GetBandMesh(Band band)
+        {
+            switch (band)
+            {
+                case Band.VeryNear: return veryNearMesh;
+                case Band.Near: return nearMesh;
+                case Band.MidNear: return midNearMesh;
+                case Band.Mid: return midMesh;
+                case Band.MidFar: return midFarMesh;
+                case Band.Far: return farMesh;
+                default: return veryFarMesh;
+            }
+        }
     }
 }
